A column definition carries one width, and whatever number is stored comes straight back. A width of 20 leaves a caption unreadable, and a width of 2000 pushes the other columns away; whoever defines the column cannot prevent either. Let a column optionally declare a smallest and a largest width, kept with its other settings, and have the width it reports respect them, including the default of 150. A limit of zero or less means no limit, and the smallest width wins if the two contradict. The stored width must stay as it was set, and columns without limits must behave as today.

The width of a column is a plain stored parameter today. The getter asks for the value under the width key and falls back to 150 when nothing is stored, and the number goes to the reader untouched. Nothing in the property relates that number to what the column can sensibly show, so the definition has no means of saying that a column needs at least so much room or should never take more than so much.

That matters because the one who defines a column and the one who later changes its width are probably not the same. The definition knows that a caption needs a certain space, while the width itself may come from a saved configuration or from someone resizing a grid. With a single number, the later value simply replaces the earlier intention. Two optional limits next to the width keep that intention separate from the current value.

I store the limits the same way as the other column settings, as parameters with their own keys and with a getter and setter pair that use GetValue and ChangeValue. A public field like the default line count would be shorter, but then the limits would probably be lost when the configuration is saved and loaded, since persistence appears to rest on the parameters. An option that vanishes after a reload would be worse than none, because the column would look right only in the session that created it.

The main decision is where to apply the limits. Doing it in the Width setter looks natural, but it makes the result depend on order: a width assigned before the minimum would escape it. Values restored from storage may also not pass through the property setter at all. It would further destroy information, because a width cut down to a maximum could not come back once the maximum is raised. Applying the limits when the width is read avoids all three problems, so the setter keeps storing exactly what it receives.

The price is a small asymmetry: a caller who assigns 20 to a column with a minimum of 60 reads back 60. I think that is the honest meaning of a minimum, but it should not come as a surprise, so the summary on Width has to say that the value is reported within the limits and stored as set. Code that reads the raw parameter by its key still gets the 20.

Concretely, take a column whose stored width is 20 and whose definition wants at least 60. At present there is nowhere to put the 60, and Width gives 20. With the limits in place the maximum is unset and skipped, 20 is below 60, and Width gives 60. If the minimum is later set back to 0, Width gives 20 again, because the stored number was never touched.

The default needs the same treatment. A column without a stored width reports 150 now. If its definition allows at most 100, reporting 150 would contradict the definition merely because nobody has set a width yet. So the fallback is resolved first and the limits are applied to the outcome, which gives 100. With no limits the answer remains 150, and the existing remark about that default stays true.

Both limits need a value that means absent. Zero is a good one, since a minimum of zero restricts nothing useful and a maximum of zero would make the column disappear, which is a matter for visibility and not for width. I give it a named constant so that the getters and the comparison share it. Negative limits are treated the same way, because the check asks whether the limit is greater than that constant. This is also a convenient way for a caller to lift a limit without having to remove a parameter.

Contradicting limits have to end somewhere definite. With a minimum of 200, a maximum of 100 and a stored width of 400, applying the maximum first gives 100 and applying the minimum afterwards gives 200. I let the minimum win because a column that is too wide is still readable, while one that is too narrow may not be. Throwing from the limit setters would be the stricter choice, but it brings the order problem back: moving both limits upwards could pass through a moment in which they contradict, and a perfectly valid final state would then be refused.

Existing behaviour hangs on the case without limits. Both comparisons are then skipped and the number passes through unchanged, even an odd one such as -5, which still reads as -5. I deliberately do not repair such values here, since no definition has asked for it. The code that builds columns from parameter descriptions assigns a width of 150 and sets no limits, so it keeps getting 150. The two new keys should turn up in saved data only for columns that use them; it still has to be checked that other readers of that data tolerate an unknown parameter.

The comparison itself goes into a small private method, so the Width getter stays a single readable return and the rule about which limit wins has one place with a comment. The method only reads the limits and returns a number. It must not write the result back, because reading a width should not change the column or make a configuration look modified.

Tests should pin the unrestricted column first: 150 when unset, and any assigned value returned as it is. Then a width below the minimum, one above the maximum, one exactly on each limit, and the default cut down by a maximum of 100. The contradicting pair should give the minimum, and a limit of 0 or below should have no effect. One more case should assign the width before the limit and then lift the limit again, expecting the original number, since that is what separates limiting on reading from limiting on writing.

@@ -37,6 +37,14 @@
         /// </summary>
         public const string PARAMETER_WIDTH = "width";
         /// <summary>
+        /// string for parameter minimum width
+        /// </summary>
+        public const string PARAMETER_MIN_WIDTH = "minWidth";
+        /// <summary>
+        /// string for parameter maximum width
+        /// </summary>
+        public const string PARAMETER_MAX_WIDTH = "maxWidth";
+        /// <summary>
         /// string for parameter line count (For combobox)
         /// </summary>
         public const string PARAMETER_LINE_COUNT = "lineCount";
@@ -48,6 +56,10 @@
         /// string for parameter visible
         /// </summary>
         public const string PARAMETER_VISIBLE = "visible";
+        /// <summary>
+        /// Value of a width limit that does not restrict the column
+        /// </summary>
+        public const int NO_WIDTH_LIMIT = 0;
 
         #endregion
         #region member data
@@ -196,7 +208,8 @@
         }
 
         /// <summary>
-        /// Column width.
+        /// Column width. It is stored as set, but reported within the limits given by MinWidth
+        /// and MaxWidth.
         /// </summary>
         public int Width
         {
@@ -204,12 +217,45 @@
             {
                 // An unset width defaults to 150, the same as the default X offset of input
                 // controls.
-                return GetValue(PARAMETER_WIDTH, 150);
+                // The limits apply to this default as well.
+                return LimitWidth(GetValue(PARAMETER_WIDTH, 150));
             }
 
             set
             {
                 ChangeValue(PARAMETER_WIDTH, value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest width reported for this column. Zero or less means no limit. (default: no limit)
+        /// </summary>
+        public int MinWidth
+        {
+            get
+            {
+                return GetValue(PARAMETER_MIN_WIDTH, NO_WIDTH_LIMIT);
+            }
+
+            set
+            {
+                ChangeValue(PARAMETER_MIN_WIDTH, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest width reported for this column. Zero or less means no limit. (default: no limit)
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return GetValue(PARAMETER_MAX_WIDTH, NO_WIDTH_LIMIT);
+            }
+
+            set
+            {
+                ChangeValue(PARAMETER_MAX_WIDTH, value);
             }
         }
 
@@ -310,5 +356,31 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Brings a width into the range given by MinWidth and MaxWidth
+        /// </summary>
+        /// <param name="width">stored or default width</param>
+        /// <returns>width within the limits</returns>
+        private int LimitWidth(int width)
+        {
+            int maxWidth = MaxWidth;
+            if (maxWidth > NO_WIDTH_LIMIT && width > maxWidth)
+            {
+                width = maxWidth;
+            }
+
+            // The minimum is applied last, so it wins if the two limits contradict each other.
+            int minWidth = MinWidth;
+            if (minWidth > NO_WIDTH_LIMIT && width < minWidth)
+            {
+                width = minWidth;
+            }
+
+            return width;
+        }
+
+        #endregion
     }
 }
